The delivery run breaks down at its edges. Choosing the next drop-off retries by calling itself until it hits a usable spot, so once no other spot is left it never ends and the game crashes. The level-up popup is also requested again on every frame while the delivery count matches the goal and no minimap item is present, instead of once. Picking the next spot should always finish, with each remaining spot equally likely. The level should end cleanly once every spot is used, and the level-up should be requested exactly once.

The controller drives one delivery round. Each completed delivery calls Nexttarget, which destroys the current parking object, sets its slot in parkings to null, removes the minimap icon, counts the delivery and then asks randno for the next 1-based spot number before activating that spot. Update watches the count and asks Popwindows to show the level-up once PizzaDelivered equals levelDelivery.

randno works by rejection. It draws a random index over the whole array, and if that index is the current spot or a spot that has already been used, it calls itself again. The nested call's return value is ignored. That call writes ActiveNo itself, and the outer call returns ActiveNo. While at least one other live spot exists, this works and gives each one the same chance. When none exists, every draw is rejected and the recursion has no way out. The stack overflows.

That state is easy to reach. A level with seven spots loses one per delivery, so the seventh call to Nexttarget finds only the current spot and nulls. A scene with fewer spots than levelDelivery reaches it sooner. The old code never checks for this, so randno keeps searching for a spot that cannot exist.

Update has its own flaw. Its early return depends on icon. If icon is null, it tries GameObject.Find and then goes on to the delivery check. If icon is already set, the method returns before the check. So the check runs on every frame where no minimap item is cached, and each of those frames calls Popwindows.instance.LevelUp again while PizzaDelivered == levelDelivery holds. The private levelup field looks meant for exactly this guard, but nothing ever reads or writes it.

For target selection I want a method that counts the live candidates first and then picks among them directly. A candidate is any index that is not ActiveNo - 1 and whose parkings entry is not null, the same test the recursive version rejects on. I put that test in a small IsFreeSpot helper. RemainingSpots counts the indices that pass it. randno draws Random.Range(0, left) and walks the array, counting down only on free spots, and stores a + 1 in ActiveNo at the chosen one. Each of the left candidates gets the same chance, as under rejection sampling, but the method now ends in one pass. The draws come from Random in a different pattern than before, which matters to nobody.

I considered simply swapping the recursion for a while loop. That removes the stack overflow but not the hang: with no candidate the loop would spin forever and freeze the frame. The only real fix is to know the number of candidates before drawing. Once the count is known, picking the k-th free slot is simpler than looping on draws anyway.

randno is public and keeps its contract. It returns a 1-based spot different from the current one and writes it to ActiveNo. For the case that used to hang, I let it return ActiveNo unchanged. That doesn't invent a spot, and any outside caller gets a value it can compare against. The doc comment and the "recursivily" remark both describe the old mechanism, so I rewrite them to match.

Nexttarget has to deal with the empty case itself, because randno's fallback would otherwise lead straight to parkings[ActiveNo-1].SetActive on a slot that was just set to null. After it destroys the current spot, counts the delivery and frees the rigidbody constraints, it asks RemainingSpots. If the answer is zero, it ends the level and returns. It leaves the bar hidden and trig set, so nothing can start another delivery. Otherwise it goes on as today: pick, activate, reset trig and the bar. The inline comment about calling randno "recurly" also goes.

Ending the level is shared by Update and Nexttarget, so it belongs in one place. FinishLevel checks levelup, sets it, and calls Popwindows.instance.LevelUp. The field finally does its job, and the popup is requested at most once per controller, whoever gets there first.

Update keeps the icon lookup but drops the else-return. The completion check then no longer depends on whether a minimap item happens to be cached. It becomes !levelup && PizzaDelivered >= levelDelivery followed by FinishLevel. I use >= rather than == because a round that ran past the goal should still count as finished. With the once-only guard, the wider test cannot cause repeated popups.

Take a level built with seven spots, starting at ActiveNo 3. Under the old lines, the first Nexttarget nulls index 2, and randno draws over 0 to 6 and retries whenever it hits 2. Under the new lines, RemainingSpots gives 6 (indices 0, 1, 3, 4, 5, 6). A draw of 0 stops at index 0 and gives ActiveNo 1, and a draw of 5 stops at index 6 and gives ActiveNo 7. When six spots are gone and the last one is delivered to, the old randno recurses until the stack fails. The new Nexttarget sees RemainingSpots return 0, calls FinishLevel, and returns with no spot active.

Now the popup with levelDelivery 5. Under the old lines, once the fifth delivery lands, every frame with no cached icon calls LevelUp. A level test that never creates a minimap item would see it on every frame of the wait that follows. Under the new lines, the first frame with PizzaDelivered at 5 calls it and sets levelup, and later frames skip it. If the player keeps delivering, the count reaches 6 or more without a second popup, because the guard holds.

Some behaviour stays as it is. A delivery in a round that still has free spots destroys the old spot, activates exactly one new one, and resets trig and the bar. The starting spot in Start is untouched, and so are the trigger handlers. The one difference a caller sees is that Nexttarget no longer touches the bar or activates anything once the spots are exhausted, and it requests the level-up right there.

A test built on the level helper should pin these cases down. Delivering repeatedly on seven spots never hits a spot twice and never loops. The call after the last spot completes without an exception, leaves no parking active, and requests the level-up once. Reaching levelDelivery and then running many frames of Update also produces a single request. Over many seeds, each remaining spot should be chosen, and the current one never.

@@ -12,6 +12,7 @@
 	public GameObject Boy;
 	public Transform insPos;
 	public static GameController ins;
+	// Set once the level-up has been requested, so the popup is not requested again.
 	bool levelup;
 	public GameObject[] parkings;
 	public int ActiveNo;
@@ -57,10 +58,10 @@
 	{
 		if(icon==null)
 		{icon=GameObject.Find("Item[Button](Clone)");}
-		else
-		{return;}
-		if (levelDelivery == PizzaDelivered) {
-			Popwindows.instance.LevelUp ();
+		// Checked every frame, whether or not the minimap item is cached; FinishLevel only
+		// requests the popup once.
+		if (!levelup && PizzaDelivered >= levelDelivery) {
+			FinishLevel ();
 		}
 		
 	}
@@ -124,7 +125,13 @@
 		Destroy (icon);
 		PizzaDelivered++;//adds one delivery
 		gameObject.GetComponent<Rigidbody>().constraints=RigidbodyConstraints.None;
-		ActiveNo = randno ();//calls randno to get active no (recurly)
+		if (RemainingSpots () == 0) {
+			// Every spot has been used, so there is nowhere left to deliver: end the level here
+			// instead of looking for a spot that does not exist. The bar stays hidden.
+			FinishLevel ();
+			return;
+		}
+		ActiveNo = randno ();//calls randno to pick the next spot among those left
 		parkings[ActiveNo-1].SetActive(true);//setsparking active    
 
 		trig=false;
@@ -132,17 +139,52 @@
 		bar.gameObject.SetActive(true);
 	}
 	/// <summary>
-	/// Returns a 1-based spot number different from the current one. The nested call's return value
-	/// is dropped, but that call writes ActiveNo itself, and ActiveNo is what gets returned.
+	/// Returns a 1-based spot number different from the current one, chosen evenly among the spots
+	/// that are still left, and stores it in ActiveNo. If no such spot is left, ActiveNo is returned
+	/// unchanged.
 	/// </summary>
 	public int randno()
 	{
-		int a = Random.Range (0, parkings.Length);
-		if (a == ActiveNo - 1 || parkings [a] == null) {
-			randno ();
-		} else {
-			ActiveNo = a + 1;
+		int left = RemainingSpots ();
+		if (left == 0) {
+			return ActiveNo;
 		}
-		return ActiveNo;//returns randum no (recursivily) => where its called ActiveNo is equal to it above
+		int pick = Random.Range (0, left);
+		for (int a = 0; a < parkings.Length; a++) {
+			if (!IsFreeSpot (a)) {
+				continue;
+			}
+			if (pick == 0) {
+				ActiveNo = a + 1;
+				break;
+			}
+			pick--;
+		}
+		return ActiveNo;//returns the chosen no => where its called ActiveNo is equal to it above
+	}
+	/// <summary>
+	/// Counts the spots, other than the current one, that have not been used yet.
+	/// </summary>
+	int RemainingSpots()
+	{
+		int count = 0;
+		for (int a = 0; a < parkings.Length; a++) {
+			if (IsFreeSpot (a)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	bool IsFreeSpot(int a)
+	{
+		return a != ActiveNo - 1 && parkings [a] != null;
+	}
+	void FinishLevel()
+	{
+		if (levelup) {
+			return;
+		}
+		levelup = true;
+		Popwindows.instance.LevelUp ();
 	}
 }
